If the component is disabled while it still waits for the game state manager, the wait carries on and later subscribes it to state changes anyway. A disabled catalogue can then overwrite the store data. Disabling it should end the wait, and re-enabling should start a new one.

OnEnable starts WaitingForGameStateManager and discards the Coroutine that StartCoroutine returns, while OnDisable only calls RemoveListener. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is set to false. In that second case the wait survives OnDisable and subscribes once the manager appears. OnDisable has already run by then, so nothing undoes the subscription until the component is enabled and disabled again. If the object is destroyed while the component is still disabled, OnDisable does not run at all, and the handler probably stays attached to the manager.

I want to keep the Coroutine in a field and stop it in OnDisable before RemoveListener. Checking isActiveAndEnabled after the wait would also avoid the late subscription, but the old wait would keep polling, and disabling and re-enabling would leave two waits running. Stopping the coroutine ties it to the same enable and disable pair as the listener.

Take a component that is enabled with no manager, disabled through enabled = false, and then sees the manager appear. Today it subscribes while disabled, and if _catalogueIsActive is true, the next store state gets its catalogue. With the wait stopped, it never subscribes and the store data is left alone. If it is enabled again before the manager appears, OnEnable starts one new wait, which subscribes as usual.

When the manager already exists, the coroutine probably finishes inside the StartCoroutine call, before the field is assigned. Clearing the field from within the coroutine would therefore be unreliable, so only OnDisable clears it. Stopping a finished coroutine is harmless, and deactivating the whole GameObject still works. A play mode test should disable only the component during the wait, create the manager, raise the store state and check that the data is untouched. It should then re-enable the component and check that the catalogue is written on the next store state.

@@ -3,8 +3,8 @@
  * store screen shows this catalogue. ActiveCatalogue writes them at once when switched on. A
  * listener on game state changes writes them again whenever the store state comes up while the
  * catalogue is marked active. OnEnable starts a coroutine that waits frame by frame for the game
- * state manager before subscribing, and OnDisable unsubscribes. Awake deactivates the object when
- * its calendar event is not active at the current game time.
+ * state manager before subscribing. OnDisable stops that wait and unsubscribes. Awake deactivates
+ * the object when its calendar event is not active at the current game time.
  */
 using MelroTia;
 using MelroTia.UI;
@@ -22,6 +22,8 @@
 
     private bool _isListening = false;
     private bool _catalogueIsActive = false;
+    // The wait started by the last OnEnable; it may already have finished.
+    private Coroutine _waitingCoroutine = null;
 
     /// <summary>
     /// Passing true makes this the active catalogue and writes its data immediately. Passing false
@@ -70,7 +72,7 @@
 
     private void OnEnable()
     {
-        StartCoroutine(WaitingForGameStateManager());
+        _waitingCoroutine = StartCoroutine(WaitingForGameStateManager());
 
         if (ManagerSingleton<GameStateManager>.get != null)
         {
@@ -80,6 +82,14 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a pending wait would
+        // still subscribe this catalogue after it was disabled.
+        if (_waitingCoroutine != null)
+        {
+            StopCoroutine(_waitingCoroutine);
+            _waitingCoroutine = null;
+        }
+
         RemoveListener();
     }
 
